Asking an event variable for its type logs a "NO PROPERTY FOUND" warning whenever the variable is backed by a plain field, even though nothing is wrong. Type prefers a property while DeclaringClass prefers a field, so for a name that exists as both, the two can describe different members.

Type should describe the same member as DeclaringClass, with the field preferred. A name matching neither kind should give exactly one warning, whichever member question is asked first, DeclaringClass included; the error from Type stays. PropertyInfo and FieldInfo must keep finding what they find today, and isProperty and isField should settle together on first lookup.

The class answers several questions about one named member: which property it is, which field it is, which class holds it and what type it has. Today each of the first three has its own search. PropertyInfo and FieldInfo each try the class from classes and then its entry in classBackups, DeclaringClass repeats all four lookups by itself, and Type is built by asking PropertyInfo first and FieldInfo second.

The noise comes from that last step. Type cannot learn that a variable is a field without first asking PropertyInfo, and PropertyInfo treats a miss as worth a warning. So an ordinary field-backed variable produces a "NO PROPERTY FOUND FOR" line the first time anyone asks for its type, and then FieldInfo finds it without trouble. The warning means only that the variable is not a property, which is no fault in the data.

That matters because the same warning is also the first sign of a name that really is wrong. Someone checking new event data has to work out which lines are harmless and which are typing mistakes. For a truly missing name, Type gives two warnings, one per kind, followed by its own error, so even the genuine case is spread over more lines than it needs.

The second weakness is quieter. DeclaringClass looks for fields on both classes before it looks for any property, while Type takes a property from either class before it considers a field. Where a name exists as a property on one class and a field on the other, DeclaringClass names the field's class and Type returns the property's type. The two answers then describe different members.

The expression editor uses these answers together: it builds a node from CamelCaseID and ReflectionTarget, and it chooses its operators and input style from Type and NumberType. The header comment says ReflectionTarget builds on these lookups, and by its name it most likely follows DeclaringClass. A mismatch could therefore offer a numeric editor for something that is a bool at the target, or the reverse. I do not know that any current variable has such a pair of members; the present order simply allows it.

I have to pick one precedence, and I keep the one in DeclaringClass. The target is written into event nodes and conditions, so scenarios people have already made probably depend on it. Moving Type over to the field changes only what the editor thinks the value looks like. Moving DeclaringClass over to the property could change where an existing variable points, which is a much worse surprise.

The smallest fix for the noise would be to have Type ask FieldInfo first. That only turns the problem around, because every property-backed variable would then log "NO FIELD FOUND FOR". Dropping the warnings altogether would hide real mistakes. What the warning needs is knowledge of both kinds at once, and no single getter has that today.

So I want one private step, ResolveMember, that looks the name up as a field and as a property, each on the primary class and then on the backup, and stores everything together. PropertyInfo, FieldInfo, DeclaringClass and Type each call it and return their stored part. The member is the field if there is one and otherwise the property, and declaringClass and memberType are set in the same branch, so they cannot drift apart. The warning sits in the one branch where both lookups came back empty.

Take a variable in file "Country" with id "pop" whose converted name is "population", and suppose that is a public field on LocalDisease and nothing else. Under the present lines Type logs "NO PROPERTY FOUND FOR: Country / pop (population)", clears isProperty, and returns the field's type. Under the new lines Type returns the same type, nothing is logged, isProperty becomes false and isField stays true. DeclaringClass is LocalDisease in both cases.

Now suppose "population" is an int property on Country and a float field on LocalDisease. Today DeclaringClass gives LocalDisease and Type gives int. Afterwards DeclaringClass still gives LocalDisease and Type gives float. PropertyInfo still returns the Country property and FieldInfo still returns the LocalDisease field, because each kind keeps its own order of primary class first and backup second. Both are stored even though only one is the variable's member, so code that asks for a specific kind sees no difference.

For a name that matches nothing, the first question logs a single "NO FIELD OR PROPERTY FOUND FOR" line and the rest stay silent, apart from Type, which still logs its error on every call and returns null. DeclaringClass is silent about a miss today, so a warning from there is new. I think that is right, since asking for the target of a variable that does not exist is just as much a data problem as asking for its type. Its null answer is also remembered now, where at present it searches again on every call.

The flags isProperty and isField are public, so their meaning needs care. They still start true and a miss still turns one false, but now both settle at the first lookup instead of each waiting for its own getter. Code that reads them after asking for the type gets a more honest answer, since isField no longer stays true for a variable already found to be a property. Anything that assigns them from outside before a lookup would be overwritten; I doubt that exists, but it is worth checking with a search.

Remembering the result means file and variable have to be filled in before the first question. A successful lookup is already kept for good today, so this is no new demand for a valid variable. The resolved marker is set only at the very end, so if file is not a key of classes the KeyNotFoundException still comes out, and it comes out again on the next call rather than turning into a quiet null. The comments that describe the old search order and the flags have to change along with the code.

A test should cover a field-only variable, a property-only variable, a name present as both kinds on different classes, and a name present as neither. The first two should log nothing whichever getter is called first. The third should show Type agreeing with DeclaringClass while PropertyInfo and FieldInfo each return their own member. The last should count one warning across all four getters, plus one error for each call to Type. One more case with an unknown file should check that the exception repeats on a second call.

@@ -2,8 +2,9 @@
  * Describes one event variable read from data and uses reflection to find the field or property it
  * names on World or Country, falling back to Disease or LocalDisease. The member name comes from
  * pcID, which applies pcVariableConversion, and is then converted by
- * DataImporter.ConvertParameterName. PropertyInfo and FieldInfo cache their lookups, and Type,
- * NumberType and ReflectionTarget build on them. Every lookup indexes classes by file, so file
+ * DataImporter.ConvertParameterName. ResolveMember looks the name up once, as a field and as a
+ * property, and PropertyInfo, FieldInfo, DeclaringClass and Type answer from its result, with
+ * NumberType and ReflectionTarget building on those. The lookup indexes classes by file, so file
  * must be one of its keys or a KeyNotFoundException is thrown.
  */
 using System;
@@ -39,7 +40,8 @@
 	};
 
 	/// <summary>
-	/// Second class searched when the primary class from classes has no member of that name.
+	/// Second class searched when the primary class from classes has no member of that name. Fields
+	/// and properties are searched separately, so each kind falls back on its own.
 	/// </summary>
 	static private Dictionary<Type, Type> classBackups = new Dictionary<Type, Type>()
 	{
@@ -68,8 +70,9 @@
 	public string tooltip;
 
 	/// <summary>
-	/// Both start true; a failed lookup sets one false, so later calls return null at once without
-	/// another warning.
+	/// Both start true and are settled together by the first lookup, each to whether a member of
+	/// that kind was found. Until then they say nothing about the variable. Both stay true when the
+	/// name exists as a field and as a property.
 	/// </summary>
 	public bool isProperty = true;
 	public bool isField = true;
@@ -79,6 +82,8 @@
 	private PropertyInfo prop;
 	private FieldInfo field;
 	private Type declaringClass;
+	private Type memberType;
+	private bool resolved;
 
 	public bool Include { get { return include != 0; } }
 
@@ -127,87 +132,35 @@
 	}
 
 	/// <summary>
-	/// Tries the primary class, then its backup, and caches the result in prop. A miss logs a
-	/// warning once and clears isProperty. FieldInfo works the same way with field and isField.
+	/// The property of that name on the primary class, or else on its backup; null when there is
+	/// none. It is returned even if a field of the same name is the one Type describes.
 	/// </summary>
 	public PropertyInfo PropertyInfo {
 		get {
-			if (prop != null || !isProperty)
-			{
-				return prop;
-			}
-			string id = CamelCaseID;
-			prop = classes[file].GetProperty(id);
-			if (prop == null)
-			{
-				prop = classBackups[classes[file]].GetProperty(id);
-			}
-			if (prop == null)
-			{
-				UnityEngine.Debug.LogWarning(string.Format("NO PROPERTY FOUND FOR: {0} / {1} ({2})", file, this.id, id));
-				isProperty = false;
-			}
+			ResolveMember();
 			return prop;
 		}
 	}
 
+	/// <summary>
+	/// The field of that name on the primary class, or else on its backup; null when there is none.
+	/// </summary>
 	public FieldInfo FieldInfo {
 		get {
-			if (field != null || !isField)
-			{
-				return field;
-			}
-			string id = CamelCaseID;
-			field = classes[file].GetField(id);
-			if (field == null)
-			{
-				field = classBackups[classes[file]].GetField(id);
-			}
-			if (field == null)
-			{
-				UnityEngine.Debug.LogWarning(string.Format("NO FIELD FOUND FOR: {0} / {1} ({2})", file, this.id, id));
-				isField = false;
-			}
+			ResolveMember();
 			return field;
 		}
 	}
 
 	/// <summary>
-	/// Searches fields before properties, and the primary class before its backup for each, so a
-	/// field on the backup wins over a property on the primary class. A null result is not cached,
-	/// so the search runs again on each call.
+	/// The class on which the variable's member was found. Fields come before properties, and the
+	/// primary class before its backup for each, so a field on the backup wins over a property on
+	/// the primary class. Null when the name matches neither kind.
 	/// </summary>
 	public Type DeclaringClass {
 		get {
-			if (declaringClass != null)
-			{
-				return declaringClass;
-			}
-
-			string id = CamelCaseID;
-			FieldInfo f = classes[file].GetField(id);
-			if (f != null)
-			{
-				return declaringClass = classes[file];
-			}
-			f = classBackups[classes[file]].GetField(id);
-			if (f != null)
-			{
-				return declaringClass = classBackups[classes[file]];
-			}
-
-			PropertyInfo p = classes[file].GetProperty(id);
-			if (p != null)
-			{
-				return declaringClass = classes[file];
-			}
-			p = classBackups[classes[file]].GetProperty(id);
-			if (p != null)
-			{
-				return declaringClass = classBackups[classes[file]];
-			}
-
-			return null;
+			ResolveMember();
+			return declaringClass;
 		}
 	}
 
@@ -237,18 +190,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The value type of the same member that DeclaringClass refers to. A name that matches nothing
+	/// logs an error on each call and gives null.
+	/// </summary>
 	public Type Type {
 		get {
-			if (PropertyInfo != null)
-			{
-				return PropertyInfo.PropertyType;
-			}
-			else if (FieldInfo != null)
-			{
-				return FieldInfo.FieldType;
-			}
-			UnityEngine.Debug.LogError(string.Format("Couldn't get type for EventVariable '{0}'.", id));
-			return null;
+			ResolveMember();
+			if (memberType == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("Couldn't get type for EventVariable '{0}'.", id));
+			}
+			return memberType;
 		}
 	}
 
@@ -272,4 +225,58 @@
 			return outcomeToggleDescription.Split(',');
 		}
 	}
+
+	/// <summary>
+	/// Looks the name up once, as a field and as a property, and stores every answer together. When
+	/// both kinds exist the field is the variable's member, so declaringClass and memberType always
+	/// describe the same one. Only a name that matches neither kind logs a warning. If file is not
+	/// a key of classes the exception leaves resolved false, so the next call throws again.
+	/// </summary>
+	private void ResolveMember()
+	{
+		if (resolved)
+		{
+			return;
+		}
+
+		string memberName = CamelCaseID;
+		Type primary = classes[file];
+		Type backup = classBackups[primary];
+
+		Type fieldClass = primary;
+		field = primary.GetField(memberName);
+		if (field == null)
+		{
+			fieldClass = backup;
+			field = backup.GetField(memberName);
+		}
+
+		Type propClass = primary;
+		prop = primary.GetProperty(memberName);
+		if (prop == null)
+		{
+			propClass = backup;
+			prop = backup.GetProperty(memberName);
+		}
+
+		isField = field != null;
+		isProperty = prop != null;
+
+		if (isField)
+		{
+			declaringClass = fieldClass;
+			memberType = field.FieldType;
+		}
+		else if (isProperty)
+		{
+			declaringClass = propClass;
+			memberType = prop.PropertyType;
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(string.Format("NO FIELD OR PROPERTY FOUND FOR: {0} / {1} ({2})", file, id, memberName));
+		}
+
+		resolved = true;
+	}
 }
